The answer status window assumes the list of available users never changes while it is open. Its tiles are built once, and answers are matched to tiles by position in that list. If a user joins, leaves or the list is reordered during a vote, answers light the wrong tile, tiles keep showing departed users, or a poll crashes on a tile that does not exist. A window opened with no users never shows anyone who joins later. Tooltips also keep the display names of the first question.

The window should follow the current user list and the current question for as long as it is open.

Today the constructor reads GetAvailableUsers once, lays out the tiles, and writes each user into the m_user of that user's tile. After that, the user list is only used by index. ClearUsersResults loops to the current Count() and writes Leds[i]. UpdateUsersResults loops over the current list and, when entry i equals the answering user, colours Leds[i]. The class header admits the weakness: the list "must keep its order while the window is open". Nothing enforces that, and a live vote is exactly when users come and go.

Take 10 users at construction. maxLedsPerRow drops to 10, so there is one row, Leds has 10 entries, and the window is 340 wide and 80 high. If an eleventh user joins and answers, UpdateUsersResults reaches i = 10, finds the match, and indexes Leds[10]. That is past the end of the array and the timer tick throws. A question change crashes the same way, because ClearUsersResults now loops to 11. If instead the user at position 3 leaves, every later user shifts down by one. Tile 3 still carries the departed user's address, but it turns green when the user who used to sit at position 4 answers. The display is wrong and gives no sign of it.

The zero-user case is worse in another way. Leds stays a one-element array holding null, and the timer is never started. Nobody who joins later ever appears. A question change after someone has joined calls ClearUsersResults, which then dereferences Leds[0], which is null.

The fix has two parts. The window rebuilds its tiles whenever the user list no longer matches the users the tiles were built for. Lookups then go through the user each tile stands for, not through a position in a list that may have moved. Each Led already carries m_user, but the current code reads it only for the tooltip text. It becomes the one link between a tile and a user.

I move the layout out of the constructor into a private BuildLeds(User[] users). The layout arithmetic stays exactly as it is: 30×20 tiles, at most 800 / 30 = 26 per row, a shrunk row when there are fewer users, and Width = maxwidth + 20 and Height = ledheight * numRows + 60. The method first removes the old tiles from Controls, disposes them, and clears their tooltips. It then records the users it was given in m_displayedUsers and lays out the new tiles. It ends with PlaceLowerRight, because the size may have changed. The constructor now only remembers the designer size, creates the tooltip provider, calls BuildLeds with a snapshot of GetAvailableUsers, and starts the timer.

The timer now starts unconditionally. That is the only way a window opened with no users can notice people arriving. The cost is that FindUserAnswersForQuestion now runs twice a second even with no tiles, which is cheap. I mend the comment on the Leds field that said the timer was never started with no users. For the empty case, BuildLeds sets Leds to a zero-length array and restores the size captured right after InitializeComponent. The first build therefore gives the same window as before, and dropping from some users to none returns to it. The field initializer becomes a zero-length array as well, and I rewrite its comment.

Change detection happens at the top of UpdateUsersResults, on the UI thread. It compares GetAvailableUsers().ToArray() with m_displayedUsers using a small SameUsers helper. The helper checks the lengths and then each position with ==. I use == rather than SequenceEqual because the matching loop already compares users with ==. If User overloads equality, both places should agree on what "the same user" means. Comparing by position is deliberate: a reorder is a change, and rebuilding keeps the tiles in the list's order.

I considered patching tiles in place, adding one tile for a joiner or removing one for a leaver. That would need its own re-flow of rows, and after a removal the rows could be partly filled in the middle. A full rebuild reuses the layout code, which is already correct, and happens only when the list really changes. After a rebuild every tile with a user is red, but the same tick then walks the answers and turns the answered users green again. Nothing visible is lost except for a single frame.

One consequence is that a rebuild moves the window back to the lower-right corner of the rightmost screen, even if the user dragged it elsewhere. I accept this because the size changes with the tile count. Keeping the old position could leave a wider window hanging off the screen, and corner placement is the window's existing rule.

The matching loop in UpdateUsersResults becomes a foreach over Leds. It skips null entries and tiles whose m_user is null, and compares led.m_user == user. Skipping null m_user matters because the padding tiles in the last row have no user. A null user from FindUser must not light them, and the old loop never visited them either. The status and colour expressions stay as they are, so ANSWERED still means green. A tile with no answer is still left untouched and stays red, and I reword the comment to speak of the tile's user, not the list.

ClearUsersResults gets the same treatment. It reddens every tile that has a user and leaves padding tiles in their ActiveCaption colour, as today. It no longer depends on Count(), so it cannot run past the array or hit the null placeholder. As the comment says, m_status is still not reset.

The tooltips have two problems. The constructor creates a fresh ToolTip per tile that nothing ever disposes, which rebuilding would turn into a steady leak. Their text is also DisplayName(Question) for the question at construction. CrossThreadUpdateQuestion changes Question but leaves every tooltip showing the old name. I switch to one ToolTip owned by the form's components container, so it is disposed with the form. BuildLeds calls RemoveAll on it, and a RefreshToolTips method that CrossThreadUpdateQuestion calls after clearing the colours resets each tile's text for the new question. The doc comment on CrossThreadUpdateQuestion is extended to say so.

The class header gets mended. The tiles now follow the list, and the ordering requirement becomes a description of what happens when the list changes. Public names, the CrossThread methods and the Led class keep their signatures. The 500 ms interval is unchanged.

A test should pin down a few things. A window built with 10 users and then given an eleventh must end with Leds of length 11, a width of 11 * 30 + 20 + 20 = 370, and no exception on the next tick. Removing the fourth of five users must leave four tiles whose m_user and Text match the remaining users in order. With 30 users there must be 2 rows and 52 tiles, and only the 30 tiles with users may turn red or green. A window opened with zero users must pick up a joiner on the next tick. After CrossThreadUpdateQuestion, each tile's tooltip must equal m_user.DisplayName of the new question.

@@ -3,8 +3,9 @@
  * red until that user has answered the current question, and green once an answer is found. The
  * constructor lays the tiles out in rows and starts a timer whose ticks poll the presentation's
  * answers for the question. The public methods can be called from other threads; they marshal
- * themselves onto the UI thread with Invoke. The tile at index i belongs to the user at index i of
- * GetAvailableUsers, so that list must keep its order while the window is open.
+ * themselves onto the UI thread with Invoke. Each tile remembers the user it stands for. When
+ * GetAvailableUsers no longer gives the same users in the same order, the next poll lays the
+ * tiles out again for the current list, so users may join, leave or move while the window is open.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,26 @@
 		}
 
 		/// <summary>
-		/// Replaced in the constructor when there are users; with none, it stays a single empty
-		/// slot and the timer is never started.
-		/// </summary>
-		private Led[] Leds = new Led[1];
+		/// Replaced every time the tiles are laid out; with no users it is empty. Tiles past the
+		/// last user in the final row have no m_user.
+		/// </summary>
+		private Led[] Leds = new Led[0];
+
+		/// <summary>
+		/// The users the tiles were last laid out for, in the order GetAvailableUsers gave them.
+		/// Compared on every poll to notice users joining, leaving or changing order.
+		/// </summary>
+		private User[] m_displayedUsers = new User[0];
+
+		/// <summary>
+		/// One tooltip provider shared by all tiles, cleared whenever the tiles are laid out again.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTip;
+
+		/// <summary>
+		/// The window size the designer gives, used again whenever there are no users to show.
+		/// </summary>
+		private Size m_emptySize;
 
 
 
@@ -56,16 +73,42 @@
 			this.SetLocalizedStrings();
 			this.Presentation = presentation;
 			this.Question = presentation.LastVotedQuestion;
-
+			this.m_emptySize = this.Size;
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			BuildLeds(this.Presentation.GetAvailableUsers().ToArray());
+
+			// Replaces the designer's 1000 ms interval, so answers are polled twice a second. The
+			// timer also runs without users, so that users who become available later get tiles.
+			this.timer_update_results.Interval = 500;
+			this.timer_update_results.Start();
+		}
+
+		/// <summary>
+		/// Throws away the current tiles and lays out one tile per given user, in the given order,
+		/// then moves the window back to the lower-right corner since its size may have changed.
+		/// </summary>
+		private void BuildLeds(User[] users)
+		{
 			this.SuspendLayout();
+
+			// Drop the tiles of the previous layout, with their tooltips.
+			this.m_toolTip.RemoveAll();
+			foreach (Led oldLed in this.Leds)
+			{
+				if (oldLed == null) continue;
+				this.Controls.Remove(oldLed);
+				oldLed.Dispose();
+			}
+			this.m_displayedUsers = users;
 
 			// Get User Count
 			int ledwidth = 30;
 			int ledheight = 20;
 			int maxwidth = 800;
-			int userCount = this.Presentation.GetAvailableUsers().Count();
-
-			// With no users, the window keeps its designer size and shows no tiles.
+			int userCount = users.Length;
+
+			// With no users, the window goes back to its designer size and shows no tiles.
 			if (userCount > 0)
 			{
 				// Determine Max Number of Leds per Row
@@ -107,17 +150,17 @@
 				for (int i = 0; i < userCount; i++)
 				{
 					Leds[i].BackColor = Color.Red;
-					Leds[i].Text = this.Presentation.GetAvailableUsers()[i].Address.Display();
-					Leds[i].m_user = this.Presentation.GetAvailableUsers()[i];
-
-					System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
+					Leds[i].Text = users[i].Address.Display();
+					Leds[i].m_user = users[i];
+
 					string text = Leds[i].m_user.DisplayName(Question);
-					toolTip1.SetToolTip(this.Leds[i], text);
-				}
-
-				// Replaces the designer's 1000 ms interval, so answers are polled twice a second.
-				this.timer_update_results.Interval = 500;
-				this.timer_update_results.Start();
+					this.m_toolTip.SetToolTip(this.Leds[i], text);
+				}
+			}
+			else
+			{
+				this.Leds = new Led[0];
+				this.Size = this.m_emptySize;
 			}
 
 			this.ResumeLayout();
@@ -141,7 +184,8 @@
 
 		/// <summary>
 		/// Follows the presentation to its latest voted question and turns every tile red again, so
-		/// answers to the previous question no longer show as green.
+		/// answers to the previous question no longer show as green. The tooltips are refreshed to
+		/// show each user's display name for the new question.
 		/// </summary>
 		public void CrossThreadUpdateQuestion()
 		{
@@ -153,18 +197,36 @@
 			{
 				this.Question = Presentation.LastVotedQuestion;
 				ClearUsersResults();
-			}
-		}
-
-		/// <summary>
-		/// Only the colour is reset; m_status keeps its last value until the next poll.
+				RefreshToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Turns every tile that stands for a user red. Only the colour is reset; m_status keeps its
+		/// last value until the next poll.
 		/// </summary>
 		public void ClearUsersResults()
 		{
-			int userCount = this.Presentation.GetAvailableUsers().Count();
-			for (int i = 0; i < userCount; i++)
-			{
-				Leds[i].BackColor = Color.Red;
+			foreach (Led led in this.Leds)
+			{
+				if (led != null && led.m_user != null)
+				{
+					led.BackColor = Color.Red;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every tile's tooltip the display name its user has for the current question.
+		/// </summary>
+		private void RefreshToolTips()
+		{
+			foreach (Led led in this.Leds)
+			{
+				if (led != null && led.m_user != null)
+				{
+					this.m_toolTip.SetToolTip(led, led.m_user.DisplayName(this.Question));
+				}
 			}
 		}
 
@@ -176,6 +238,14 @@
 			}
 			else
 			{
+				// Lay the tiles out again first when users have joined, left or changed order since
+				// the last layout, so that every tile keeps standing for the user it shows.
+				User[] users = this.Presentation.GetAvailableUsers().ToArray();
+				if (!SameUsers(users, this.m_displayedUsers))
+				{
+					BuildLeds(users);
+				}
+
 				// A null result means no answers are stored for the question, and the tiles are
 				// left as they are.
 				UserAnswers answers = this.Presentation.FindUserAnswersForQuestion(this.Question);
@@ -187,15 +257,16 @@
 						foreach (UserAnswer answer in answers.Answers)
 						{
 							User user = answers.FindUser(answer);
-							// Finds the tile by comparing the answer's user with each available
-							// user using ==. A match sets ANSWERED and green; a tile whose user
-							// has no answer is never touched here and so stays red.
-							for (int i = 0; i < this.Presentation.GetAvailableUsers().Count(); i++)
+							// Finds the tile by comparing the answer's user with the user each
+							// tile stands for using ==; tiles without a user are skipped. A match
+							// sets ANSWERED and green; a tile whose user has no answer is never
+							// touched here and so stays red.
+							foreach (Led led in this.Leds)
 							{
-								if (this.Presentation.GetAvailableUsers()[i] == user)
+								if (led != null && led.m_user != null && led.m_user == user)
 								{
-									this.Leds[i].m_status = (user == null) ? Led.ResponseStatusType.NOT_ANSWERED : Led.ResponseStatusType.ANSWERED;
-									this.Leds[i].BackColor = (this.Leds[i].m_status == Led.ResponseStatusType.ANSWERED) ? Color.Green : Color.Red;
+									led.m_status = (user == null) ? Led.ResponseStatusType.NOT_ANSWERED : Led.ResponseStatusType.ANSWERED;
+									led.BackColor = (led.m_status == Led.ResponseStatusType.ANSWERED) ? Color.Green : Color.Red;
 								}
 							}
 						}
@@ -203,6 +274,19 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// True when both arrays hold the same users, compared with ==, in the same order.
+		/// </summary>
+		private static bool SameUsers(User[] current, User[] displayed)
+		{
+			if (current.Length != displayed.Length) return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != displayed[i]) return false;
+			}
+			return true;
 		}
 
 		void timer_update_results_Tick(object sender, EventArgs e)
